Selecting content in the player profile previews it: the avatar changes to the content's icon and the price groups may appear. When the selection is cleared, nothing on the panel reacts, so it keeps showing an avatar the player may not own, possibly next to a price for something no longer selected. Clearing the selection should bring the panel back to the player's own look: the stored master image in full saturation, with the achievement lock and both currency price groups hidden. Selecting content must work as it does today. This matters because a profile should not misstate the player's avatar.

The panel treats the selected content as an observable and hooks it up with `BindHierarchicalNotNull(selectedContent, OnMasterImageContentChanged)`. As the name of that binding says, the callback only runs for a value that is not null. A selection therefore swaps the avatar and decides whether the soft and hard currency groups appear, but an empty selection never reaches the callback. The panel has a way into the preview and no way out of it.

The stored image does not rescue this. `MasterImagePath` is bound to `Image.Texture(AvatarIcon)`, but that binding fires when the path changes, not when the selection changes. Say the path is "avatar_7" and the player selects content whose icon is "avatar_12". The avatar shows "avatar_12". When the selection then becomes null, the path is still "avatar_7", so nothing is written and the avatar stays on "avatar_12". With a handler for the empty selection, the same step writes "avatar_7" again.

I want a plain `Bind` on `mSelectedContent` with a small callback, `OnSelectedContentChanged`. It returns at once for real content, which leaves that case entirely to `OnMasterImageContentChanged`, and calls `ShowMasterImage` for null. The alternative is to turn the hierarchical binding into one that also accepts null and branch inside the existing callback. I prefer not to, because that callback receives a repository meant for the bindings of one content, and an empty selection has no bindings to put there. Another route is to merge selection and path into one combined avatar binding, but that solves only the texture and leaves the groups behind.

`ShowMasterImage` reads `MasterImagePath.Value` at the moment of clearing instead of remembering the path from before the preview. That matters when the master image changes while something is selected. If the path moves from "avatar_7" to "avatar_12" during the selection, clearing must show "avatar_12", and a remembered value would wrongly bring back "avatar_7". Saturation goes back to true, the same value the panel gives the avatar through `BindOnce` at the start, because a locked content probably leaves the image desaturated. The achievement lock and both currency groups are switched off, since all three describe content that is no longer selected.

The place of the new binding is deliberate. The soft and hard currency shop info bindings receive the same observable together with `SCGroup` and `HCGroup`, so they may touch those groups on a null value as well. Registering the reset after them should give it the last word, provided observers are notified in registration order, which is probably so but has to be checked in the repository class.

The initial run needs a thought too. If the selection is empty when the bindings are initialized, the new callback probably runs once straight away. It then writes the current master image path and full saturation, which is what the two neighbouring avatar bindings write anyway, so the opening view does not change. Clearing twice in a row is equally harmless, because every write in the reset is a fixed or current value.

One assumption remains about the hierarchical binding: it should release the bindings of the previous content when the value becomes null. If it kept them alive, a late change in ownership or requirements could show a price group again after the reset. I expect it to release them, given that it hands a repository to the callback, but this is worth confirming before relying on it.

A test should select content with a different icon and a price, clear the selection, and check that the avatar texture equals the current path, that saturation is on, and that the lock and both price groups are disabled. A second case should change the master image path during the selection and expect the new path after clearing. A third should select content again after a clear and see the preview return, which pins down that the non-null case is untouched. The two comments describing how the avatar follows the selection also need to mention the way back.

@@ -5,8 +5,9 @@
  * afterwards: it stores the view models and panel callbacks, registers every binding on one
  * repository, attaches a nested league progression panel and only then initializes the bindings.
  * Changes to the selected content swap the avatar image and decide whether the soft and hard
- * currency price groups appear. Show and Hide keep an observable flag that the nested panel
- * receives.
+ * currency price groups appear; clearing the selection brings back the stored master image and
+ * hides those groups together with the achievement lock. Show and Hide keep an observable flag
+ * that the nested panel receives.
  */
 using System;
 using System.Collections.Generic;
@@ -376,7 +377,8 @@
             mBindings.BindHierarchicalNotNull(selectedContent, OnMasterImageContentChanged);
 
             // The avatar first shows the stored master image path, until a content selection
-            // replaces the texture.
+            // replaces the texture; OnSelectedContentChanged restores it once the selection is
+            // cleared.
             mBindings.Bind(mClientMasterImageViewModel.MasterImagePath, Image.Texture(AvatarIcon));
             mBindings.BindOnce(true, Image.SaturationToBool(AvatarIcon));
 
@@ -396,6 +398,10 @@
             mBindings.BindSoftCurrencyShopInfo(mSelectedContent, SCGroup, NewPriceSCLabel, NewPriceSCBackground, NewPriceSCFrame, NewPriceSCIcon, OldPriceSCGroup, OldPriceSCLabel, BadgeIcon, BadgeLabel, mUiContext.Config);
             mBindings.BindHardCurrencyShopInfo(mSelectedContent, HCGroup, NewPriceHCLabel, NewPriceHCBackground, NewPriceHCFrame, NewPriceHCIcon, OldPriceHCGroup, OldPriceHCLabel, BadgeIcon, BadgeLabel, mUiContext.Config);
 
+            // Registered after the shop info bindings, so that the reset for an empty selection
+            // has the last word on the currency groups.
+            mBindings.Bind(mSelectedContent, OnSelectedContentChanged);
+
             // Needs mAddPanelAdvanced from above and must run before Initialize, so that its
             // bindings are initialized together with the rest.
             SetUpLeagueProgressionPanel();
@@ -446,6 +452,36 @@
         private void OnCurrentTierChanged(LeagueTier leagueTier, BindingRepository bindingRepository)
         {
             LeagueGroup.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Acts only when the selection is cleared; selected content is handled by
+        /// OnMasterImageContentChanged.
+        /// </summary>
+        private void OnSelectedContentChanged(IContentViewModel contentViewModel)
+        {
+            if (contentViewModel != null)
+            {
+                return;
+            }
+
+            ShowMasterImage();
+        }
+
+        /// <summary>
+        /// Ends the preview of selected content: the avatar shows the stored master image in full
+        /// saturation, and the groups that described the content are hidden.
+        /// </summary>
+        private void ShowMasterImage()
+        {
+            // The path is read now, so a master image that changed during the preview is the one
+            // shown.
+            Image.Texture(AvatarIcon)(mClientMasterImageViewModel.MasterImagePath.Value);
+            Image.SaturationToBool(AvatarIcon)(true);
+
+            AchievementLockGroup.IsEnabled = false;
+            SCGroup.IsEnabled = false;
+            HCGroup.IsEnabled = false;
         }
 
         /// <summary>
